When the organisation grid loads and the orgid or state column is absent, the load fails with a bare null reference that names neither column. Leave a diagnostic record saying which expected column is missing and which ones the grid has, so that a schema or query mismatch can be identified. The failure itself should stay as it is.

LoadDgv binds the result of a select on sys_org and then hides orgid and state through the name indexer of dgv.Columns. That indexer yields null for an unknown name, so setting Visible on it throws a NullReferenceException. The existing comment admits as much, but the exception carries no column name, and since orgid is touched first, a missing state is never mentioned when both are absent.

I want the facts recorded just before the failure. Both names are checked ahead of the two assignments, so one failed load reports every missing column. I could skip the assignment when a column is absent, but that would turn a visible failure into a half-working grid, and changing the exception type could surprise a caller. OrgAdd calls parent.LoadDgv() to refresh the grid, so it gets the same exception as today, with the trace written first. Trace.TraceError fits because it needs no new dependency and shows the user nothing; it does rely on the build defining TRACE, which is probably the case but should be checked.

Suppose the grid ends up with only orgname. Today the orgid assignment throws and nothing else is known. With the change, two error entries come first, one for 'orgid' and one for 'state', each ending in "columns present: orgname", and then the same exception follows. If orgid is there and only state is missing, there is a single entry, for 'state'. With both present nothing is traced and both columns are hidden as before.

The wording speaks of the grid after loading rather than blaming the table, because columns could also be absent when the query gives no usable result. Contains matches names without regard to case, as the indexer does, so the check cannot disagree with the assignment. A test should attach a trace listener, load with state missing, and pin down both the named column and the unchanged NullReferenceException; it probably needs a database it can control.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,9 +32,23 @@
             dgv.DataSource = DB.GetSql("select * from sys_org");
             // The query selects every column, and the grid auto-generates columns for those not
             // bound already, so orgid and state are hidden here. If either column is missing from
-            // the table, the indexer yields null and this line throws.
+            // the table, the indexer yields null and hiding it throws. The exception does not say
+            // which column it was, so missing ones are traced by name first.
+            TraceMissingColumn("orgid");
+            TraceMissingColumn("state");
             dgv.Columns["orgid"].Visible = false;
             dgv.Columns["state"].Visible = false;
+        }
+
+        private void TraceMissingColumn(string name)
+        {
+            if (dgv.Columns.Contains(name))
+            {
+                return;
+            }
+            string present = string.Join(", ", dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+            Trace.TraceError("Org.LoadDgv: grid has no column '{0}' after loading sys_org; columns present: {1}",
+                name, present);
         }
 
         private void Org_Load(object sender, EventArgs e)
